A cursor line should always look the way its cursor is configured, but today that depends on the order in which things happened. A DashDotDot cursor gets dashes sized to its width only if the width changes afterwards or another dashed style came first, and it loses them on every reset. Assigning a different cursor to an existing line keeps the previous cursor's position, width and dashes until the new one raises an event. Width or dash changes made while the line awaits rebuilding should simply show afterwards. Unrecognised dash styles should draw continuous.

The Direct3D Line carries three values that come from the cursor: Width, Pattern and PatternScale. At present no single place sets all three. The constructor and Reset each set Width and then call SetPattern, cursor_DashStyleChanged calls only SetPattern, and cursor_LineWidthChanged sets Width and PatternScale by itself. What ends up on the screen is therefore whatever combination the last few calls happened to leave behind.

The clearest symptom is the DashDotDot case in SetPattern. Dash, DashDot and Dot assign PatternScale from cursor.LineWidth, while DashDotDot assigns only the pattern and keeps whatever scale the Line already had. cursor_LineWidthChanged, on the other hand, scales for every style. Nothing suggests that DashDotDot is meant to look different; the two routes simply disagree.

Take a DashDotDot cursor with a width of 4. On construction the Line gets Width 4 and the bytes 87, 87, 87, 87, but PatternScale stays at the library's default, which is presumably 1. The eight-bit motif then repeats every 8 units on a line 4 wide, so the gaps are shorter than the line is thick and the style is hard to recognise. If the width is changed to 5 and back to 4, the scale becomes 4 and the motif repeats every 32 units. The configuration is the same and the picture is different.

Reset makes it worse, because it creates a fresh Line and goes through the same Width and SetPattern pair. A DashDotDot line that had reached scale 4 through a width change falls back to the default scale after the device is reset. The user sees the dashes shrink without having touched anything. With all three values applied together, this cursor gets Width 4, pattern 0x57575757 and PatternScale 4 in every one of these situations.

The second gap is in the Cursor setter. It carefully moves the event subscriptions from the old cursor to the new one, but it never reads the values the new cursor already has. Suppose a line shows a Solid cursor of width 1 and is given a Dash cursor of width 4. Today the Line keeps Pattern -1 and Width 1, since the new cursor has no reason to raise an event for values that have not changed. Afterwards it should have pattern 0x77777777, Width 4 and PatternScale 4 straight away, and the endpoints have to be recomputed at the same moment.

I could fix the first problem by adding the missing PatternScale assignment to the DashDotDot case. That is one line, but it leaves the structure that allowed the mistake: every style has to remember the scale, and every caller has to remember the width. I prefer one method, ApplyLineStyle, that sets Width, Pattern and PatternScale together, with the choice of pattern reduced to a pure mapping from dash style to integer. A style can then no longer forget the scale, because it has no say in it.

For Solid and Custom this means PatternScale is now assigned where SetPattern used to leave it alone. That has no visible effect: their pattern is -1, every bit is set, and stretching an unbroken pattern still gives an unbroken line. Excluding them would only bring back a branch per style, and it would leave a stale scale behind for the next style to inherit.

The patterns become named integer constants in place of BitConverter calls on byte arrays. The values are the same: 119 is 0x77, 39 is 0x27, 87 is 0x57 and 85 is 0x55. Each array repeats one byte four times, so byte order plays no part, and none of the four sets the top bit, so they all fit an int constant without a cast. In hexadecimal the repeating motif can also be read directly from the source.

The present switch has no default, so a value outside its six cases leaves the previous pattern in place. The six cases cover the members of DashStyle, which means only an undefined enum value gets there. A mapping has to return something, and carrying over the previous style is exactly the dependence on history I want to remove, so such a value draws a continuous line. That matches how Custom is already treated.

Creating the Line also belongs in one place. The constructor sets Antialias to false, but Reset does not, so after a reset the line relies on the library default being the same. It probably is, but I would sooner state it than assume it. A small CreateLine method builds the Line on the canvas's device, turns antialiasing off and applies the style, and both the constructor and Reset use it.

There is also the time between the loss of a Line and its replacement. Reset already checks drawLine.Disposed, so a disposed Line is an expected state. A width change arriving in that window currently writes to the disposed object, which probably throws. ApplyLineStyle returns early when the Line is null or disposed. Nothing is lost by that, because CreateLine reads the cursor's current values when the replacement is built.

Making the setter take over the cursor's state affects the constructor, which assigns Cursor before anything else. SetPoints writes into the points array, so the array now has to exist before that assignment. At that stage drawLine is still null, so the style step does nothing, and parentCanvas is null as well, so the repaint request has to be conditional. The constructor thus asks for no repaint of its own, as before, and CreateLine applies the style once the canvas is known.

Assigning null must stay as harmless as it is now. When the canvas drops a cursor it sets Cursor to null, then ParentCanvas to null, and then disposes the line, so taking over state happens only inside the branch for a non-null cursor. Assigning the same cursor again re-applies identical values and requests one extra repaint, which I accept. I leave ParentCanvas alone: moving a line to another live canvas also involves its device and its mapping, and that is a separate matter.

A test should pin down the resulting Line values and not the calls. For DashDotDot at width 4, Width, Pattern and PatternScale should be identical after construction, after a Reset, and after switching there from Solid. Swapping a Solid cursor of width 1 for a Dash cursor of width 4 should give the new values without any event being raised. Changing the width while the Line is disposed should not throw, and the following Reset should show the new width. These checks need a real device, so if none is available to the tests, the mapping from style to pattern is the part that can be checked by itself.

@@ -24,6 +24,14 @@
       
         // Fields
 
+        // Line patterns for the dash styles. Each set bit draws one pattern unit, each cleared bit
+        // leaves a gap of the same length.
+        private const int SolidPattern = -1;
+        private const int DashPattern = 0x77777777;
+        private const int DashDotPattern = 0x27272727;
+        private const int DashDotDotPattern = 0x57575757;
+        private const int DotPattern = 0x55555555;
+
         private Vector3[] points;
         /// <summary>
         /// Bound to the canvas device that existed when it was created; Reset replaces it with one
@@ -50,17 +58,14 @@
         /// <param name="cursor"></param>
         internal CursorLine(DxChartCanvas parentCanvas, Cursor cursor)
         {
-            // Assigned first because SetPattern and SetPoints below read the cursor's fields.
+            // Has to exist first, because assigning the cursor fills in the endpoints.
+            points = new Vector3[2];
+            // Assigned before the Line is built, because CreateLine reads the cursor's style.
             Cursor = cursor;
             ParentCanvas = parentCanvas;
             // Requires ParentCanvas to already hold a device.
-            drawLine = new Line(parentCanvas.Device);
-            drawLine.Width = cursor.LineWidth;
-            drawLine.Antialias = false;
-            SetPattern();
+            CreateLine();
             Scale = new Matrix();
-            points = new Vector3[2];
-            SetPoints();
             // Called directly with a null sender to build the initial Scale; it reads
             // parentCanvas, so ParentCanvas must be assigned before this.
             parentCanvas_CanvasRectChanged(null, EventArgs.Empty);
@@ -95,6 +100,9 @@
                     cursor.DirectionChanged += new EventHandler(cursor_DirectionChanged);
                     cursor.DashStyleChanged += new EventHandler(cursor_DashStyleChanged);
                     cursor.ColorChanged += new EventHandler(cursor_ColorChanged);
+                    // The cursor raises no events for the values it already has, so they are
+                    // taken over here.
+                    TakeOverCursorState();
                 }
             }
         }
@@ -127,7 +135,7 @@
 
         void cursor_DashStyleChanged(object sender, EventArgs e)
         {
-            SetPattern();
+            ApplyLineStyle();
             parentCanvas.Invalidate();
         }
 
@@ -139,10 +147,7 @@
 
         void cursor_LineWidthChanged(object sender, EventArgs e)
         {
-            // Here the pattern scale follows the width for every dash style, including DashDotDot,
-            // which SetPattern leaves unscaled.
-            drawLine.Width = cursor.LineWidth;
-            drawLine.PatternScale = cursor.LineWidth;
+            ApplyLineStyle();
             parentCanvas.Invalidate();
         }
 
@@ -224,36 +229,56 @@
                 if (!drawLine.Disposed) drawLine.Dispose();
                 drawLine = null;
             }
+            CreateLine();
+        }
+
+        /// <summary>
+        /// Builds the Line on the device the canvas holds now and gives it the cursor's style.
+        /// </summary>
+        private void CreateLine()
+        {
             drawLine = new Line(ParentCanvas.Device);
+            drawLine.Antialias = false;
+            ApplyLineStyle();
+        }
+
+        /// <summary>
+        /// Brings endpoints and style in line with a newly assigned cursor.
+        /// </summary>
+        private void TakeOverCursorState()
+        {
+            SetPoints();
+            ApplyLineStyle();
+            // The constructor assigns the cursor before the canvas.
+            if (parentCanvas != null) parentCanvas.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets width, pattern and pattern scale together, so they always belong to each other.
+        /// </summary>
+        private void ApplyLineStyle()
+        {
+            // Without a usable Line there is nothing to set. CreateLine styles the next one.
+            if (drawLine == null || drawLine.Disposed) return;
             drawLine.Width = cursor.LineWidth;
-            SetPattern();
-        }
-
-        private void SetPattern()
-        {
-            // Guards against calls made while no Line exists.
-            if (drawLine == null) return;
-            switch (cursor.DashStyle)
-            {
-                // Custom and Solid both set every bit of the pattern, which draws a continuous
-                // line. Styles not listed leave the previous pattern in place.
-                case Drawing2D.DashStyle.Custom: drawLine.Pattern = -1;
-                    break;
-                case Drawing2D.DashStyle.Dash: drawLine.Pattern = System.BitConverter.ToInt32(new byte[] { 119, 119, 119, 119 }, 0);
-                    drawLine.PatternScale = cursor.LineWidth;
-                    break;
-                case Drawing2D.DashStyle.DashDot: drawLine.Pattern = System.BitConverter.ToInt32(new byte[] { 39,39,39,39 }, 0);
-                    drawLine.PatternScale = cursor.LineWidth;
-                    break;
-                // Unlike the other dashed cases, this one keeps whatever pattern scale the Line
-                // already had.
-                case Drawing2D.DashStyle.DashDotDot: drawLine.Pattern = System.BitConverter.ToInt32(new byte[] { 87, 87, 87, 87 }, 0);
-                    break;
-                case Drawing2D.DashStyle.Dot: drawLine.Pattern = System.BitConverter.ToInt32(new byte[] { 85, 85, 85, 85 }, 0);
-                    drawLine.PatternScale = cursor.LineWidth;
-                    break;
-                case Drawing2D.DashStyle.Solid: drawLine.Pattern = -1;
-                    break;
+            drawLine.Pattern = GetPattern(cursor.DashStyle);
+            // Dashes and gaps grow with the line width for every dash style.
+            drawLine.PatternScale = cursor.LineWidth;
+        }
+
+        /// <summary>
+        /// Gets the line pattern for a dash style.
+        /// </summary>
+        private static int GetPattern(Drawing2D.DashStyle dashStyle)
+        {
+            switch (dashStyle)
+            {
+                case Drawing2D.DashStyle.Dash: return DashPattern;
+                case Drawing2D.DashStyle.DashDot: return DashDotPattern;
+                case Drawing2D.DashStyle.DashDotDot: return DashDotDotPattern;
+                case Drawing2D.DashStyle.Dot: return DotPattern;
+                // Solid, Custom and unknown styles draw a continuous line.
+                default: return SolidPattern;
             }
         }
         #endregion
